Once a show or hide animation finishes, its await resolves, but the per-frame check behind it keeps running every frame for as long as the object stays active. Each play call adds one more of these loops, so a panel shown and hidden repeatedly collects work that never ends. A related problem: if the clip is removed from the component while the wait is running, the await never resolves. The wait should end as soon as the clip is done or gone, and its per-frame work should stop with it.

Each play method follows the same path. After the guards pass, it calls `_animation.Play` and awaits `WaitForAnimationCompletion`. That method creates a `UniTaskCompletionSource`, starts `AsyncUpdateLoop` without awaiting it, and awaits only the source. The loop is `async void` and runs `while (true)`. Each frame it invokes the callback, then yields with `UniTask.Yield`. It breaks in one case only: `_animation` is null or its game object is inactive in the hierarchy. The doc comment admits this. The loop does not exit when the source completes.

So in the normal case, where the object stays active, the loop runs forever. Say a show clip lasts half a second on a panel that stays on screen. After about half a second `IsPlaying("show")` turns false, the callback calls `TrySetResult`, and the caller's await resolves. From then on, every frame still calls `GetClip` and `IsPlaying`, and `TrySetResult` on a source that is already complete. A later hide call starts a second loop that also never ends. A panel opened and closed ten times carries twenty such loops until it is deactivated or destroyed. The comment on the repeated `TrySetResult` shows the author knew the callback keeps firing and judged it harmless. For the result that is true. For the cost it is not, because the loops build up without bound.

The second defect is in the completion condition itself. It reads `GetClip(animationName) != null && !IsPlaying(animationName)`. If the clip is removed from the component while the wait runs, `GetClip` returns null and the whole condition is false on every frame. The source then never completes while the object stays active, and the caller awaiting `PlayShowAnimation` or `PlayHideAnimation` hangs. The play methods check that the clip exists before playing, but nothing guarantees it is still there a few frames later. A clip that is no longer on the component cannot be playing, so the wait should count that as finished.

The loop can only stop at the right moment if it knows that moment. Right now only the callback knows, and it reports completion only to the source. The smallest change that fits the current structure is to have the callback report back. I will change `AsyncUpdateLoop` to take a `System.Func<bool>` in place of a `System.Action`. The loop breaks as soon as the callback returns true. The callback returns true on every path that completes the source and false when the clip is still playing. `System.Func` is in the standard library, and the file already uses the fully qualified `System.Action`, so no new import is needed.

I looked at other ways to do this. One is to drop the completion source and write the wait as a plain `while` loop with `await UniTask.Yield()` inside `WaitForAnimationCompletion`. That ties the loop to the await directly and is probably the cleanest form. But it removes the pattern that the file's header comment and the two-part design are built around. It would also change how a destroyed object ends the wait: today the loop makes one last call and then breaks, and that path should stay. Another option is to check `animationCompletionSource.Task.Status` inside the loop. That would force the loop to know about a source it never receives as a parameter. The boolean return keeps the loop generic and puts the decision where the knowledge already is.

I will keep the existing exit in `AsyncUpdateLoop` for a null or inactive animation, including the one last call that lets the callback complete the source. The callback checks the same condition first and returns true there, so that exit rarely changes the outcome. It remains a safety net, and it keeps the behaviour for a destroyed object the same as today. The return value of that last call can be ignored because the loop breaks anyway. I will also call the delegate directly instead of through `?.Invoke`. The only caller passes a lambda, and a nullable bool would only make the exit test clumsier.

The callback's checks will run in this order: inactive or destroyed object, then missing clip, then clip no longer playing. Each of these calls `TrySetResult` and returns true. Splitting the old combined condition in two makes the missing-clip case explicit instead of letting it fall through to never. The comment about repeated `TrySetResult` calls becomes false, because the loop no longer calls the callback after completion, so it goes. The comment above the `AsyncUpdateLoop` call gains a sentence saying the true return ends the loop. The method's summary must now say that the loop runs until the callback returns true, and also exits when the component is null or inactive.

The file header says the check completes the source "when the clip stops playing or the object is gone or inactive". That needs to add the removed-clip case and state that the loop stops on the same frame, so the header stays accurate. The Russian comments on the two original checks stay where they are. The new missing-clip check gets an English comment, like the other explanatory notes the file adds.

Now two examples under the new code. A half-second show clip on an active panel resolves after about half a second, exactly as now. On that same frame the callback returns true and the loop breaks, so nothing runs on later frames. Showing and hiding ten times leaves no loops behind. In the second example the show clip is removed a few frames into playback. Today that await never resolves while the panel is active. With the change, the next frame's callback finds `GetClip("show")` null, completes the source and ends the loop.

Some behaviour does not change. The early returns in both play methods, with their warnings, are untouched. So a play call with an unknown name, such as one built with "fly" and "land", still logs and returns without playing, and tests driving such a call frame by frame see the same thing. Play on a valid clip still resolves on the first frame where `IsPlaying` is false. One timing detail holds as well. The callback runs once synchronously before the first yield, right after `Play`, and at that point `IsPlaying` is normally true, so an ordinary clip does not complete early.

There are two edge cases. A hide call made while show is still playing interrupts the show clip. The show wait sees `IsPlaying("show")` false on its next check, resolves, and its loop stops, just as it resolves today. If the callback returns true on its very first synchronous call, for example because `Play` could not start the clip, the loop breaks before it ever yields. That is correct, because the source is already complete.

A test should pin down three things. After a play call resolves on an active object, a few more frames pass without the check running again; this can be seen through the frame-driving helper the tests already use, with a counter or by confirming that no work stays pending. Removing the clip in the middle of playback resolves the await within a frame. Deactivating the object while waiting still resolves the await, as it does now.

@@ -3,8 +3,9 @@
  * method first checks that the component exists, its object is active in the hierarchy, the name
  * is set and the clip exists. If any check fails, it logs a warning and returns at once. After
  * Play, WaitForAnimationCompletion hands a per-frame check to AsyncUpdateLoop. That check
- * completes a UniTaskCompletionSource when the clip stops playing or the object is gone or
- * inactive.
+ * completes a UniTaskCompletionSource when the clip stops playing, the clip is removed from the
+ * component, or the object is gone or inactive. The loop stops on the same frame the check
+ * reports completion, so no per-frame work outlives the wait.
  */
 using Core.Utils;
 using Cysharp.Threading.Tasks;
@@ -68,45 +69,59 @@
             var animationCompletionSource = new UniTaskCompletionSource();
 
             // AsyncUpdateLoop is not awaited: it runs on its own, and this method waits only on
-            // the completion source.
+            // the completion source. The callback returns true once the source is completed,
+            // which ends the loop.
             AsyncUpdateLoop(() =>
             {
                 // Проверяем, уничтожен ли объект анимации
                 if (_animation == null || !_animation.gameObject.activeInHierarchy)
                 {
                     animationCompletionSource.TrySetResult();
-                    return;
+                    return true;
+                }
+
+                // A clip removed from the component while the wait is running can never report
+                // IsPlaying again, so the wait ends instead of running for the object's lifetime.
+                if (_animation.GetClip(animationName) == null)
+                {
+                    animationCompletionSource.TrySetResult();
+                    return true;
                 }
 
                 // Проверяем, завершена ли анимация
-                if (_animation.GetClip(animationName) != null && !_animation.IsPlaying(animationName))
+                if (!_animation.IsPlaying(animationName))
                 {
-                    // TrySetResult ignores completions after the first, so repeat calls from the
-                    // loop on later frames do nothing.
                     animationCompletionSource.TrySetResult();
+                    return true;
                 }
+
+                return false;
             });
 
             await animationCompletionSource.Task;
         }
 
         /// <summary>
-        /// Runs the callback once per frame through UniTask.Yield. The loop exits only when the
-        /// animation component is null or its object inactive, not when the source completes.
+        /// Runs the callback once per frame through UniTask.Yield until it returns true. The
+        /// loop also exits when the animation component is null or its object inactive, after
+        /// one last call that lets the callback complete the awaited source.
         /// </summary>
-        private async void AsyncUpdateLoop(System.Action onUpdate)
+        private async void AsyncUpdateLoop(System.Func<bool> onUpdate)
         {
             while (true)
             {
                 if (_animation == null || !_animation.gameObject.activeInHierarchy)
                 {
                     // One last call lets the callback complete the awaited source.
-                    onUpdate?.Invoke();
+                    onUpdate();
                     break;
                 }
-                
-                onUpdate?.Invoke();
-                
+
+                if (onUpdate())
+                {
+                    break;
+                }
+
                 await UniTask.Yield();
             }
         }
